The two tree-marker routines in SmogControl, the smog move and the tree take, each scan the current player's board for the first unmarked tree. Each does it with its own index counter and its own latch flag, so the rule for finding that tree lives in two places that can drift apart. The smog pool name is also typed out three times. I want a single place that finds the first unmarked tree and a single place that names the pool. Every tree picked, every tree marked and all smog spawning and despawning must stay exactly as it is today.

Both MoveSmogTo and TakeTree start the same way. They set a `treeOverride` flag to false and an index `i` to zero. Then they walk `GameController.instance.GetCurrentPlayer().playerBoard.treeData`. On the first entry whose `marked` is false they do their work and set the flag so later unmarked entries are ignored. The loop still runs to the end, and `i` counts every entry. In other words, each method carries its own copy of "find the first unmarked tree and its position". The flag and the loop that keeps going after the match are just a hand-rolled early exit.

The only difference is what happens at the match. MoveSmogTo takes `trees[i -1]`, the marker just before the first unmarked entry. If no entry is unmarked, the flag is still false after the loop, and it falls back to `trees[trees.Count -1]`. TakeTree takes `trees[i]`, calls `TreeChecked(false)` on it and sets `t.marked = true`. If every entry is already marked, it does nothing. The inline comment "prevent 7th tree.." refers to that second case.

I want one private method that walks `treeData` once and returns the index of the first unmarked entry, or -1 when there is none. It also hands back the entry itself through an out parameter, because TakeTree needs to set `marked` on that exact object. I return the object rather than indexing back into `treeData` afterwards because the file only ever reads `treeData` with foreach. I don't want to rely on it being an array or a list. TreeData has to be a class, because the present loop assigns `t.marked` on the foreach variable, which would not compile for a struct. So returning the entry and setting `marked` on it changes the same object the board holds, and returning null for "none" is fine.

Returning as soon as the match is found changes nothing observable. The old loops did no work after the flag was set except bump `i`, and the matched index is the same either way. A sentinel of -1 fits both callers. MoveSmogTo treats it as "use the last tree", and TakeTree treats it as "return without touching anything".

I considered a helper that returns the Tree3dControl directly. The two callers want different markers for the same position, though, one at the index and one just before it. MoveSmogTo also has its own fallback. Returning the index keeps each caller's choice of marker in the caller, and that choice is the part that really differs between them.

The second duplication is smaller. `PoolManager.Pools["Smog"]` appears in CreateSmogAt, RemoveAllSmogButSelected and DestroyAllSmog. A typo in any one of those string keys would fail only at run time, in that one path. A private static read-only property typed as `SpawnPool`, from PathologicalGames, which the file already imports, puts the key in one place. The three call sites then read `SmogPool.Spawn`, `SmogPool.Despawn` and `SmogPool.DespawnAll`. The property looks the pool up on every access, exactly as the inline expression does now, so no pool reference is kept across scene loads.

Take the marks marked, marked, unmarked as an example. Today MoveSmogTo matches at `i == 2` and assigns `trees[1]`, and TakeTree assigns `trees[2]`, calls `TreeChecked(false)` on it and marks the third entry. After the change the helper returns 2 with the third entry. MoveSmogTo takes `trees[2 - 1]`, which is `trees[1]`. TakeTree takes `trees[2]`, checks it and sets `marked` on that same entry, so the results are identical. If every entry is marked, the present code leaves `treeOverride` false, so MoveSmogTo picks `trees[trees.Count -1]` and TakeTree does nothing. The helper returns -1, MoveSmogTo takes the else branch to the same last tree, and TakeTree returns early. The results are identical again.

One edge case needs care. If the very first entry is unmarked, MoveSmogTo today indexes `trees[-1]`, which throws. The new line computes `first - 1` with `first == 0` and indexes -1 as well, so the behaviour is the same. I am leaving that alone on purpose. This is meant to be a pure restructuring, and whether MoveSmogTo can even be reached in that state depends on the turn flow, probably TakeTree running first. That belongs in a separate change if it needs one.

Within TakeTree the order of side effects stays the same: `tree3d` is assigned, then `TreeChecked(false)`, then `marked = true`. `tree3d` is a public field, and SmogMoved later calls `TreeChecked(true)` on it. So it must still be set in MoveSmogTo before the tween starts, and it is. When TakeTree finds nothing it still leaves `tree3d` untouched, as before.

The comments need updating too. The MoveSmogTo comment stays accurate and stays above the new lookup. The TakeTree comment already says nothing changes when every entry is marked. I fold the "7th tree" remark into it, because the trailing comment on the flag goes away along with the flag. The helper gets its own summary saying what it returns in both cases. The new property gets a one-line summary.

No public member changes name or signature. CameraControl still calls RemoveAllSmogButSelected and MoveSmogTo. DiceControl still calls CreateSmogAt and DestroyAllSmog, and Tile still calls CreateSmogAt. TurnControl still calls TakeTree. Both new members are private, so nothing outside the class can come to depend on them. The scene builder that sets `smogPrefab` is unaffected.

A test should pin down the mapping for a few mark patterns. It needs to check that TakeTree marks exactly the first unmarked entry and checks `trees` at that index. It needs to check that TakeTree on a fully marked board changes no entry, and that MoveSmogTo on a fully marked board targets the last marker. With marked, unmarked, MoveSmogTo should target `trees[0]`. A test that all three smog paths still go through the pool named "Smog" would catch a wrong key in the property.

@@ -25,13 +25,21 @@
 	}
 
     /// <summary>
+    /// The pool every smog puff is spawned from and despawned to.
+    /// </summary>
+    private static SpawnPool SmogPool
+    {
+        get { return PoolManager.Pools["Smog"]; }
+    }
+
+    /// <summary>
     /// Smog generators make smog when the die lands from the throw 
     /// </summary>
     public void CreateSmogAt(Tile tile)
     {
 		// The smog sits 0.5 along x from the tile centre and takes its height from this object,
 		// not from the tile.
-		Transform smog = PoolManager.Pools["Smog"].Spawn(smogPrefab, new Vector3(tile.transform.position.x + 0.5f, transform.position.y, tile.transform.position.z), Quaternion.identity);
+		Transform smog = SmogPool.Spawn(smogPrefab, new Vector3(tile.transform.position.x + 0.5f, transform.position.y, tile.transform.position.z), Quaternion.identity);
         smog.gameObject.GetComponent<ParticleSystem>().loop = true;
         tile.smog = smog;
 
@@ -45,7 +53,7 @@
             // tile.smog reference is left pointing at the despawned Transform.
             if (tile.smog != null && tile.GetInstanceID() != selectedTile.GetInstanceID() && tile.smog.gameObject.activeSelf)
             {
-                PoolManager.Pools["Smog"].Despawn(tile.smog);
+                SmogPool.Despawn(tile.smog);
             }
         }
     }
@@ -56,7 +64,7 @@
     public void DestroyAllSmog()
     {
         DebugSettings.DebugLog("Destroy all smog");
-        PoolManager.Pools["Smog"].DespawnAll();
+        SmogPool.DespawnAll();
 
         // After the pool is emptied, each tile's reference is cleared so tile.smog != null no
         // longer reports smog.
@@ -72,21 +80,12 @@
     public void MoveSmogTo(Tile tile)
     {
 
-		bool treeOverride = false;
-        int i = 0;
         // The target is the tree just before the first unmarked entry: marked, marked, unmarked
         // gives trees[1]. With no unmarked entry, the last tree is used.
-        foreach (TreeData t in GameController.instance.GetCurrentPlayer().playerBoard.treeData)
-        {
-            if (t.marked == false && !treeOverride)
-            {
-                tree3d = GUIInteractionControl.instance.trees[i -1];
-                treeOverride = true;
-            }
-            i++;
-        }
-
-		if(!treeOverride) tree3d = GUIInteractionControl.instance.trees[GUIInteractionControl.instance.trees.Count -1];
+        TreeData firstUnmarked;
+        int first = FirstUnmarkedTreeIndex(out firstUnmarked);
+        if (first >= 0) tree3d = GUIInteractionControl.instance.trees[first - 1];
+        else tree3d = GUIInteractionControl.instance.trees[GUIInteractionControl.instance.trees.Count - 1];
 
         LeanTween.move(tile.smog.gameObject, tree3d.gameObject.transform.position, 1.0f).setOnComplete(SmogMoved);
     }
@@ -106,22 +105,35 @@
     public void TakeTree()
     {
 
-		bool treeOverride = false; //prevent 7th tree..
+        // Only the first unmarked entry is marked, and its tree gets TreeChecked(false). If all
+        // entries are already marked, nothing changes, so no 7th tree is taken.
+        TreeData firstUnmarked;
+        int first = FirstUnmarkedTreeIndex(out firstUnmarked);
+        if (first < 0) return;
+
+        tree3d = GUIInteractionControl.instance.trees[first];
+        tree3d.TreeChecked(false);
+        firstUnmarked.marked = true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first unmarked entry in the current player's tree data and
+    /// hands back that entry, or returns -1 with a null entry when every tree is marked.
+    /// </summary>
+    private int FirstUnmarkedTreeIndex(out TreeData firstUnmarked)
+    {
         int i = 0;
-        // Only the first unmarked entry is marked, and its tree gets TreeChecked(false). If all
-        // entries are already marked, nothing changes.
         foreach (TreeData t in GameController.instance.GetCurrentPlayer().playerBoard.treeData)
         {
-            if (t.marked == false && !treeOverride)
+            if (t.marked == false)
             {
-                tree3d = GUIInteractionControl.instance.trees[i];
-                tree3d.TreeChecked(false);
-                t.marked = true;
-                treeOverride = true;
+                firstUnmarked = t;
+                return i;
             }
             i++;
         }
 
-
+        firstUnmarked = null;
+        return -1;
     }
 }
